The district point structure can end up with a broken key list. If reading the stored keys fails partway, the keys collected so far are kept as if they were complete, and later lookups silently miss districts. If the store reports a change while its keys are being read, the read ends in a null reference error or can yield duplicates. A failed or interrupted read must never leave an incomplete or outdated list in use, and each lookup must work on one consistent set of keys. Errors from the store itself should still reach the caller.

The Keys getter creates an empty list, assigns it to m_keys straight away, and only then fills it from StoredKeys. From the first moment of the read, the cache therefore holds a list that looks valid because it is not null, although it may contain nothing yet. The getter's only test for whether the cache is usable is m_keys == null, so a half-filled list passes exactly like a finished one.

The first consequence shows when the enumeration throws. Take a store with the keys "A", "B" and "C" whose enumeration fails after "B". The caller gets the exception, but m_keys stays at "A" and "B". The next call does not read again: KeyToIndex("C") returns uint.MaxValue and GetElementData(2) returns null, as if the district did not exist. That lasts until something sets m_keys back to null. This is worse than the failure itself, because the later answers are wrong without any sign of it.

The second consequence comes from Store_Changed, which sets m_keys to null. If the store raises one of its events while StoredKeys is being enumerated, for instance because it loads districts on demand, the loop's next m_keys.Add runs on null and throws a NullReferenceException. If the event comes after the last key, the getter returns null and the caller fails on Count. If another handler asks for the keys during that event, a fresh list is put into m_keys and the outer loop goes on adding to it, so a key can appear twice. Whether the actual stores raise events during a read still has to be checked, but the getter should not depend on them not doing so.

I fill a local list and assign it to m_keys only at the end. An exception then leaves the field null, and the next access reads again. With the example above, the first call still throws the store's own exception, and once the store can be read, KeyToIndex("C") gives 2. I do not want to catch the exception and clear the field in a handler, since a nested access would still see the unfinished list in the meantime.

A local list alone is not enough, though. If a district is added during the read, Store_Changed clears a field that is already null, and the getter would then cache a list that may lack the new district, with no further event to correct it. So I count the change events and remember the count before reading. The list goes into the cache only if the count is unchanged and the store is still the one the read started with. Otherwise the caller gets the list just read, and the next access reads anew. A list cached by a nested access is not overwritten either. I decide against repeating the read in a loop, because a store that raises an event on every read would never let it finish.

This has an effect on the members that use Keys. Once a read may go uncached, two accesses in a row can return two different lists. GetKeyType tests Count and then takes element 0, KeyToIndex reads the property on every pass of its loop, and GetElementData checks the bound against one access and indexes into another. Each of them now takes the list once and works on it, so a bound always belongs to the list it protects. It also keeps a linear search to a single read in the uncached case.

For an undisturbed store nothing changes: the same keys in the same order, string as the key type when there are none, and the same not-found results. DataSourceBasedLatLonAdapterStructure2Component derives from this class and needs no adjustment, as no existing signature changes. I do not aim at safety across threads; the counter is a plain int and covers events raised during the read.

Tests should use a fake store that throws after two of three keys and then recovers, and check that the third key is found afterwards. A second fake should raise DistrictAdded in the middle of its enumeration; the lookup must not throw, and the following one must see the new key exactly once. A third case should ask for the keys from within that event, to pin down that no duplicates arise.

@@ -23,6 +23,9 @@
     {
         private IDistrictLocationDataProvider m_districtPropertyStore;
         private List<object> m_keys;
+        // Counts the change events of the store, so that a read of the keys can tell whether one
+        // arrived in the meantime.
+        private int m_keysVersion;
 
         public DataSourceBasedLatLonAdapterStructure2()
         {
@@ -62,11 +65,12 @@
         }
 
         /// <summary>
-        /// Any of the three events only drops the cache; the key list is re-read on the next access
-        /// to Keys.
+        /// Any of the three events drops the cache and keeps a read that is still running from
+        /// filling it; the key list is re-read on the next access to Keys.
         /// </summary>
         private void Store_Changed(object sender, EventArgs e)
         {
+            m_keysVersion++;
             m_keys = null;
         }
 
@@ -74,18 +78,25 @@
         {
             get
             {
+                if (m_keys != null)
+                    return m_keys;
+                // The list is built apart from the cache, so a read that throws leaves no partial
+                // list behind.
+                var keys = new List<object>();
+                IDistrictLocationDataProvider store = m_districtPropertyStore;
+                int version = m_keysVersion;
                 // With no store the list stays empty, which gives a count of 0 and out-of-range
                 // results elsewhere.
-                if (m_keys == null)
+                if (store != null)
                 {
-                    m_keys = new List<object>();
-                    if (m_districtPropertyStore != null)
-                    {
-                        foreach (object key in m_districtPropertyStore.StoredKeys)
-                            m_keys.Add(key);
-                    }
+                    foreach (object key in store.StoredKeys)
+                        keys.Add(key);
                 }
-                return m_keys;
+                // A list that was overtaken by a change during the read is returned, but not
+                // cached. Callers therefore take Keys only once per operation.
+                if (version == m_keysVersion && ReferenceEquals(store, m_districtPropertyStore))
+                    m_keys = keys;
+                return keys;
             }
         }
 
@@ -94,7 +105,8 @@
         protected override Type GetKeyType()
         {
             // The key type is the runtime type of the first key, or string when there are no keys.
-            return Keys.Count == 0 ? typeof(string) : Keys[0].GetType();
+            List<object> keys = Keys;
+            return keys.Count == 0 ? typeof(string) : keys[0].GetType();
         }
 
         protected override uint GetElementCount()
@@ -109,9 +121,10 @@
         protected override uint KeyToIndex(object key)
         {
             var comparer = BriveVik.Common.Comparison.LTGeneralKeyComparer.Instance;
-            for (int i = 0; i < Keys.Count; i++)
+            List<object> keys = Keys;
+            for (int i = 0; i < keys.Count; i++)
             {
-                if (comparer.Equals(Keys[i], key))
+                if (comparer.Equals(keys[i], key))
                     return (uint)i;
             }
             return uint.MaxValue;
@@ -120,9 +133,10 @@
         protected override IElementData GetElementData(uint n)
         {
             // Returns null for an index beyond the cached keys or when no store is set.
-            if (n >= Keys.Count || m_districtPropertyStore == null)
+            List<object> keys = Keys;
+            if (n >= keys.Count || m_districtPropertyStore == null)
                 return null;
-            object key = Keys[(int)n];
+            object key = keys[(int)n];
             IDistrictData dd = m_districtPropertyStore.GetDistrictData(key);
             var ld = dd as IDistrictLocationData;
             var ed = new ElementData();
